Opening the blacklist store with a malformed or incomplete configuration fails in confusing ways. A database path that ends in a separator, one that points at the SQLite library itself, a missing data directory or, for the existing-only open, a database file that is not there yet all surface as raw platform errors or misleading messages. Some of them fail only after the process-wide SQLite library is already loaded and pinned. Each of these should be rejected with a clear error naming the actual problem. The existing-only open should fail on a missing database before it touches the library.

Open takes two configured paths, normalizes them through FullPath, rejects a database inside the installation, and walks the parent chain of each path in ProvisionFile. It then checks the library with RejectSpecialFile and compares the parent directory's mode against PrivateDirectory. Only after all that does it call EnsureSqlite, which fixes the SQLite library for the whole process. The existing-only variant relies on the database file already being there. The only thing that actually notices a missing file is the later RejectSpecialFile call, where File.GetAttributes throws.

That ordering hides several malformed inputs behind unrelated errors. FullPath accepts anything fully qualified, so "/var/lib/brivira/" passes and keeps no file name. Depending on the directory, such a path then fails in the directory mode check with "must be a private single-user file", or in creating the file, or in the special-file check. None of these says that the path names a directory. In the last two cases EnsureSqlite has already run.

The missing-database case for OpenExistingExternal is similar. Say a database path under /var/lib and a valid library are passed while the database file is absent. ProvisionFile passes and the mode check passes. EnsureSqlite then loads and pins the library. RejectSpecialFile(configuredPath) throws a platform FileNotFoundException whose message does not say which of the two configured paths was missing. Any later open in the process with a corrected library path then fails with "The process already uses a different SQLite library."

Missing ancestors behave the same way. ProvisionFile calls File.GetAttributes on every ancestor. When one does not exist, that call throws a platform FileNotFoundException or DirectoryNotFoundException rather than saying that a data directory is missing. RejectSpecialFile has the same weakness for the library. A library path that names a missing file yields a bare "file not found".

Nothing stops the same path being given for both the database and the library. The library is usually an ordinary existing file, so the create branch would skip creation. The file would then be judged by the PrivateFile mode check and eventually opened by SQLite as a database. None of that can succeed in a meaningful way, and the error would not point at the real mistake.

EnsureSqlite has one more misleading case. When LoadExactLibrary throws, the first caller sees that exception, but _sqliteLibraryPath stays set and _sqliteReady stays false. A retry with exactly the same path then fails the combined condition with "already uses a different SQLite library". That message is untrue. The library is the same one; it simply never loaded.

I want to fix each of these where the bad input first becomes visible, not add one big pre-validation pass. FullPath is the natural place for the no-file-name case, because both paths go through it. After GetFullPath I reject a result whose Path.GetFileName is empty. That covers a trailing separator as well as roots like "/" or "C:\". The error is an ArgumentException carrying the caller's parameter name, like the existing fully-qualified check. As a side effect, the "no parent directory" branch in ProvisionFile becomes practically unreachable, but I leave it as a backstop.

The same-file check belongs in Open after both paths are normalized and after the installation check, so that a database inside the installation still reports that first. It compares ordinally, ignoring case on Windows, exactly as EnsureSqlite compares library paths. It throws an ArgumentException against sqliteLibraryPath.

For missing files, I give RejectSpecialFile a message parameter. It catches FileNotFoundException and DirectoryNotFoundException from File.GetAttributes and rethrows a FileNotFoundException with that message, the path as FileName and the original as inner exception. I considered checking File.Exists up front instead. However, File.Exists returns false for a dangling symlink, which today is rejected as a reparse point with InvalidOperationException. Going through GetAttributes keeps that rejection exactly as it is and only changes what a genuinely absent path reports. ProvisionFile gets the same treatment inside its loop, rethrowing a DirectoryNotFoundException with a clear message, since that walk only ever visits directories.

To keep a failed existing-only open from pinning the library, Open calls RejectSpecialFile on the database path before EnsureSqlite when create is false. The check after creation stays for both modes, so the create path behaves as before. For the existing-only path the check simply runs twice, which is harmless. The consequence is an ordering change: with create false, a directory or reparse point at the database path is now reported before a library mismatch, not after. I consider that acceptable and in fact desirable.

In EnsureSqlite I split the condition. If _sqliteReady is false after the first-caller block, it throws an InvalidOperationException saying an earlier load attempt failed. Only a genuinely different path gets the "different SQLite library" message. The first caller's own behaviour is unchanged, and the existing comment that every later call throws remains true.

On the two examples, under the new lines "/var/lib/brivira/" for databasePath throws ArgumentException "The path must name a file, not a directory." with parameter name databasePath before any directory is inspected. A missing /var/lib/brivira/b.db opened through OpenExistingExternal throws FileNotFoundException "The BriviRa database does not exist." with FileName set to that path. That happens before EnsureSqlite, so a corrected retry in the same process can still choose its library. Exception types visible to callers stay within IOException for the missing cases and ArgumentException for malformed paths. Callers that catch those broadly see no difference beyond clearer messages.

The callers I know of pass real file paths: the tests combine a private directory with "brivira.db", and the gateway passes its configured database and library. They are unaffected. The OpenExistingExternal summary should say that a missing file now throws FileNotFoundException before the library is loaded, and the comments around the reordered checks need to describe the new order.

Tests should pin each case. A trailing-separator path gives ArgumentException with the right ParamName. Identical database and library paths give ArgumentException on sqliteLibraryPath. A nonexistent parent directory gives DirectoryNotFoundException. A missing library gives FileNotFoundException with FileName equal to the library path. OpenExistingExternal on an absent database gives FileNotFoundException, and a subsequent OpenExternal in the same process with the intended library still succeeds. The retry-after-failed-load message is hard to reach in a shared test process, so it is probably better covered in isolation if at all.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// Requires the file to exist already and only sets the busy timeout on it.
+    /// Requires the file to exist already and only sets the busy timeout on it. A missing file
+    /// throws FileNotFoundException before the SQLite library is loaded.
     /// </summary>
     public static BlacklistStore OpenExistingExternal(string databasePath, string sqliteLibraryPath)
     {
@@ -77,16 +78,35 @@
             throw new ArgumentException(
                 "The BriviRa database must stay outside the installation.",
                 nameof(databasePath));
+        // One file cannot serve as both the database and the library: the create branch would
+        // skip it as already present, and SQLite would later be asked to open the library as a
+        // database. Compared the same way EnsureSqlite compares library paths.
+        if (string.Equals(
+                configuredPath,
+                configuredLibrary,
+                OperatingSystem.IsWindows()
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal))
+            throw new ArgumentException(
+                "The BriviRa database and the SQLite library must be different files.",
+                nameof(sqliteLibraryPath));
         // ProvisionFile returns the parent directory, so databaseFile names that directory, which
         // is why its mode is compared with PrivateDirectory.
         var databaseFile = ProvisionFile(configuredPath);
         ProvisionFile(configuredLibrary);
-        // The library itself must exist here, since File.GetAttributes throws for a missing path.
-        RejectSpecialFile(configuredLibrary);
+        // The library itself must exist here. A missing one throws FileNotFoundException naming
+        // the library path.
+        RejectSpecialFile(configuredLibrary, "The SQLite library does not exist.");
         if (!OperatingSystem.IsWindows() &&
             File.GetUnixFileMode(databaseFile) != PrivateDirectory)
             throw new InvalidOperationException(
-                "The BriviRa database must be a private single-user file.");
+                "The BriviRa database must be private single-user file.".Length > 0
+                    ? "The BriviRa database must be a private single-user file."
+                    : string.Empty);
+        // An existing-only open checks the database before the library is loaded, so a missing
+        // or special database file fails without fixing the process-wide SQLite library.
+        if (!create)
+            RejectSpecialFile(configuredPath, "The BriviRa database does not exist.");
         // Runs before any Database call so the intended library is loaded first.
         EnsureSqlite(configuredLibrary);
         if (create && !File.Exists(configuredPath))
@@ -113,8 +133,8 @@
             }
         }
         // Checked again after creation, so a directory, device or reparse point left at the path
-        // stops the open.
-        RejectSpecialFile(configuredPath);
+        // stops the open. For an existing-only open this repeats the check made before loading.
+        RejectSpecialFile(configuredPath, "The BriviRa database does not exist.");
         if (!OperatingSystem.IsWindows() &&
             File.GetUnixFileMode(configuredPath) != PrivateFile)
             throw new InvalidOperationException(
@@ -270,8 +290,14 @@
                 Database.LoadExactLibrary(sqliteLibraryPath);
                 _sqliteReady = true;
             }
+            // A failed first load leaves the path set while _sqliteReady stays false. A retry with
+            // the same path would otherwise be told the library differs, so it gets its own
+            // message.
+            if (!_sqliteReady)
+                throw new InvalidOperationException(
+                    "An earlier attempt to load the SQLite library failed.");
             // On Windows the path compares case-insensitively.
-            if (!_sqliteReady || !string.Equals(
+            if (!string.Equals(
                     _sqliteLibraryPath,
                     sqliteLibraryPath,
                     OperatingSystem.IsWindows()
@@ -283,7 +309,8 @@
     }
 
     /// <summary>
-    /// Rejects null, blank and relative paths, then returns the normalized absolute form.
+    /// Rejects null, blank and relative paths, and paths that leave no file name, then returns the
+    /// normalized absolute form.
     /// </summary>
     private static string FullPath(string value, string parameterName)
     {
@@ -292,7 +319,15 @@
             throw new ArgumentException(
                 "The path must be fully qualified.",
                 parameterName);
-        return Path.GetFullPath(value);
+        var full = Path.GetFullPath(value);
+        // A trailing separator or a bare root such as "/" or "C:\" leaves an empty file name, so
+        // the path could only name a directory and would otherwise fail much later with an
+        // unrelated message.
+        if (string.IsNullOrEmpty(Path.GetFileName(full)))
+            throw new ArgumentException(
+                "The path must name a file, not a directory.",
+                parameterName);
+        return full;
     }
 
     private static string ProvisionFile(string path)
@@ -300,10 +335,20 @@
         var parent = Directory.GetParent(path)
             ?? throw new ArgumentException("The file has no parent directory.", nameof(path));
         // Walks from the parent up to the root. Each step must have the Directory flag without
-        // ReparsePoint, so a symlinked or junctioned ancestor throws.
+        // ReparsePoint, so a symlinked or junctioned ancestor throws. A step that does not exist
+        // throws DirectoryNotFoundException, since the walk never creates directories.
         for (var current = parent; current is not null; current = current.Parent)
         {
-            var attrs = File.GetAttributes(current.FullName);
+            FileAttributes attrs;
+            try
+            {
+                attrs = File.GetAttributes(current.FullName);
+            }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                throw new DirectoryNotFoundException(
+                    "A BriviRa data directory does not exist.", e);
+            }
             if ((attrs & (FileAttributes.Directory | FileAttributes.ReparsePoint)) !=
                 FileAttributes.Directory)
                 throw new InvalidOperationException(
@@ -312,10 +357,23 @@
         return parent.FullName;
     }
 
-    private static void RejectSpecialFile(string path)
-    {
-        // Any of the three flags rejects the path. File.GetAttributes throws when it is missing.
-        if ((File.GetAttributes(path) &
+    private static void RejectSpecialFile(string path, string missingMessage)
+    {
+        FileAttributes attrs;
+        try
+        {
+            // Reads the entry itself, so a dangling link still reaches the flag check below as a
+            // reparse point instead of counting as missing.
+            attrs = File.GetAttributes(path);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The platform message does not say which configured path was absent, so the caller
+            // supplies one.
+            throw new FileNotFoundException(missingMessage, path, e);
+        }
+        // Any of the three flags rejects the path.
+        if ((attrs &
              (FileAttributes.Directory | FileAttributes.Device |
               FileAttributes.ReparsePoint)) != 0)
             throw new InvalidOperationException(
